Magnet pickup judges every item on the ground as if it were the only one. When the player is close to the carry limit, a whole group of drops is dragged in although only some can be carried, and the rest ends up in a heap at the player's feet. Items should only be pulled while they fit under the carry limit together with those already on their way, with the nearest served first, for taking as well as pulling. Held-back items stay where they lie, remain tracked and do not count as being pulled. Inventory slot checks and takes requested from outside the frame loop keep their present rules.

The per-frame step in Advance asks Fits(player, item) before it lets the magnet act. Fits adds the weight of that one item to the inventory's total weight and compares the sum with player.GetMaxCarryWeight(). Nothing in that comparison knows about other items that passed the same test a moment earlier in the same frame. An item in flight is not yet in the inventory, so its weight is invisible until it is actually taken.

The effect shows near the limit. Say the player carries 290 of 300 and three drops of weight 10 lie in range. Each gives 10 + 290 = 300, which passes the <= comparison, so all three reach the magnet step and move. The first one taken brings the total to 300, and from then on each of the other two gives 310 and stops wherever it has got to. The player has dragged two items along for nothing, and they were marked in PulledNow the whole time.

What I want is a running sum of weight that is already spoken for. Step sets pendingWeight to zero just before it walks the tracked list, and each item that moves adds its own weight after PulledNow.Add. The check in Advance then needs both the existing Fits and a second comparison that includes the pending amount. In the example the nearest item gives 10 + 290 + 0 = 300 and moves, pendingWeight becomes 10, and the next two each come to 310 and stay put.

Recomputing the sum every frame is simpler than keeping reservations between frames. A lasting reservation would need releasing whenever an item vanishes, leaves the radius, turns into a Skip or is dropped by a rescan, and a missed release would block pickup for good. With a fresh start each frame, an item that no longer moves simply stops claiming, and one that has been taken is counted through the inventory total instead.

There is one waiting state that must claim as well. When an item has arrived but Scheduler.TryTake refuses it, Advance returns true and keeps it for a later pass. It has not moved, so a claim made only in the moving branch would miss it, and farther items would start drifting into room that is about to be used. I add its weight in that branch too. An item that is really taken must not claim, because its weight is then in the inventory and would be counted twice for the rest of the frame.

Once items compete for weight, the order matters. Collect adds them in the order the overlap hits come back, which says nothing useful about distance, and Step walks the list from the end so that RemoveAt is safe. I keep the backward walk and sort the list farthest first at the end of Collect, so the nearest item is visited first. That also means the take budget goes to the nearest arrivals first, which is a visible but fitting consequence. The comparison captures center, so it costs a small allocation per scan rather than per frame, which I accept. Between scans the player can move and the order can go slightly stale; the next scan puts it right.

A heavy item that is held back must not block lighter ones behind it. Take 270 carried, a limit of 300, and weights 10, 25 and 15 from near to far. Today the sums are 280, 295 and 285, so all three move even though together they make 320. With the pending sum, the first passes at 280, the second gives 305 and waits, and the third gives 295 and moves, because a held-back item adds nothing. Both moving items can then be carried.

I do not want Fits itself to read pendingWeight. Takes from outside the frame loop go through TryTakeExternal, which probably relies on Fits as well, and those should keep judging the item against what is really carried. So the weight comparison moves into a small helper with a pending argument: Fits passes 0f, which leaves its result as it is, and only Advance passes the running sum. The slot test, CanAddItem, stays per item. Predicting slots would mean simulating how stacks merge, which is a different problem.

MergeEngine calls PickupEngine.IsPulled(item), so it will now see false for items that are held back. That is accurate, since they are not moving, though I should check that merging such items on the ground is welcome. Fractional weights can make a sum land a hair above the limit when the exact total would fit; the item then waits until the others have landed and is judged again, so nothing is lost for good.

A test should pin down the two examples: at 290 of 300 with three items of weight 10, only the nearest moves and is reported as pulled; at 270 with 10, 25 and 15, the first and third move. It should also cover an arrived item refused by the take budget still holding back a farther one, and a single item that exactly reaches the limit still being pulled.

@@ -62,6 +62,12 @@
         /// </summary>
         private static float baseRange = -1f;
 
+        /// <summary>
+        /// Weight of the items already pulled this frame, or at the player and waiting for the take
+        /// budget. Step restarts it at zero before each pass over the tracked list.
+        /// </summary>
+        private static float pendingWeight;
+
         // Whether AutoPickup is replaced for this player: only the local player,
         // and only while the pickup module is on.
         public static bool Replaces(Player player)
@@ -97,7 +103,9 @@
             }
 
             float speed = settings.Get(MagpieSettings.MagnetSpeed);
+            pendingWeight = 0f;
             // Runs backwards so RemoveAt never shifts an entry that has not been visited yet.
+            // Collect leaves the nearest item last, so it is the first to claim carry weight.
             for (int i = Items.Count - 1; i >= 0; i--)
             {
                 if (Items[i].Item == null || !Advance(player, Items[i], center, radius, speed, dt, settings))
@@ -201,6 +209,17 @@
                     Items.Add(new Tracked { Item = item, Dummy = dummy });
                 }
             }
+
+            // Farthest first, because Step visits the list from the end: the nearest item then
+            // comes first for both the carry weight and the take budget.
+            Items.Sort((a, b) => SquaredDistance(b, center).CompareTo(SquaredDistance(a, center)));
+        }
+
+        // How far a tracked item lies from the given point, squared; only used
+        // to order items.
+        private static float SquaredDistance(Tracked tracked, Vector3 center)
+        {
+            return (tracked.Item.transform.position - center).sqrMagnitude;
         }
 
         // One item, one tick. Returns whether it stays tracked.
@@ -225,8 +244,9 @@
 
             item.Load();
             // An item that doesn't fit stays tracked without moving until room frees up or a scan
-            // drops it.
-            if (!Fits(player, item))
+            // drops it. The same goes for an item that would fit alone, but not together with the
+            // items already on their way this frame.
+            if (!Fits(player, item) || !WithinWeight(player, item, pendingWeight))
             {
                 return true;
             }
@@ -243,6 +263,9 @@
                     // tracked for a later pass.
                     if (!Scheduler.TryTake(Time.frameCount))
                     {
+                        // It still claims its weight, so nothing farther away
+                        // is pulled into the room it is about to use.
+                        pendingWeight += item.m_itemData.GetWeight();
                         return true;
                     }
 
@@ -259,6 +282,7 @@
                     }
 
                     PulledNow.Add(item);
+                    pendingWeight += item.m_itemData.GetWeight();
                     return true;
             }
         }
@@ -384,7 +408,16 @@
 
             // Uses the item's total weight against the limit: a 10-weight item with 290 carried
             // and a limit of 300 fits, an 11-weight one does not.
-            return inventory.CanAddItem(item.m_itemData) && item.m_itemData.GetWeight() + inventory.GetTotalWeight() <= player.GetMaxCarryWeight();
+            return inventory.CanAddItem(item.m_itemData) && WithinWeight(player, item, 0f);
+        }
+
+        // Whether the item stays under the carry limit on top of what the
+        // player carries and the pending weight of other items. Expects a
+        // player with an inventory and an item with data, as Fits checks.
+        private static bool WithinWeight(Player player, ItemDrop item, float pending)
+        {
+            float carried = player.GetInventory().GetTotalWeight() + pending;
+            return item.m_itemData.GetWeight() + carried <= player.GetMaxCarryWeight();
         }
 
         // The overlap arrives on the collider's rigidbody, which carries either
